TakeOrder accepts any non-null data object, whatever the operation type. If a caller passes data of the wrong class, for example DHL data for 报检, the mistake only shows up later inside the processor as an obscure failure. Wrong data should be rejected at the entry point, before any processor is built. The error should name the operation type, the data class it expects and the class it actually received.

TakeOrder checks only that operationData is not null. It then creates a processor, hands it the data and calls Execute. The factory's CreateOperationData already states which data class each operation type expects. For example, 报检 and 办理出口收汇核销 share OperationDataByBaoJian, and three types share OperationDataByDirect. TakeOrder never compares the data it receives against that mapping. Each processor probably casts the data to its own class. A mismatch then surfaces as an invalid cast or a null reference somewhere inside Execute, far from the call that caused it.

I want the mapping in CreateOperationData to stay the single source of truth. So I will not write a second switch of typeof entries that could drift from it. The factory gets a small GetOperationDataType method that builds a fresh data object for the type and returns its runtime type. The cost is one throwaway allocation per call, and these data objects are probably plain holders. TakeOrder then uses IsInstanceOfType rather than an exact type comparison, so a subclass of the expected class is still accepted. Because of that, 申请证明, which expects OperationDataBase, stays lenient if the other data classes derive from it. That is acceptable: I am tightening the checks, not redefining the hierarchy.

The check runs after the null check, so a null argument still gets the same ArgumentNullException. An operation type the factory does not handle now throws from CreateOperationData instead of CreateOperationProcessor. Both throw ArgumentException with the text "无效参数。" and parameter name "type", so a caller sees the same thing. The comment at the top of TakeOrder says only the data is checked and names CreateOperationProcessor as the thrower, so it has to be rewritten. The new exception is an ArgumentException whose parameter name is "operationData". Its message uses string.Format with the operation type and the two class names. Every known caller except the 提货 one fetches its data through GetOperationData with the same operation type it passes to TakeOrder, so they all keep working unchanged. The 提货 caller probably does the same and still needs checking.

Take TakeOrder(OperationType.报检, new OperationDataByDHL(), CompanyType.国家出入境检验检疫局). Today this builds a BaoJianProcessor and a BaoJianCheckDocsBehavior, hands over the DHL data and fails somewhere inside Execute. With the check, the expected type is OperationDataByBaoJian and the DHL data is not an instance of it. An ArgumentException naming 报检, OperationDataByBaoJian and OperationDataByDHL is thrown before any processor exists. For TakeOrder(OperationType.办理出口收汇核销, new OperationDataByBaoJian(), ...), the expected type is OperationDataByBaoJian, the check passes and behaviour is exactly as before.

A test should cover three cases: a mismatched data class throws ArgumentException with ParamName "operationData"; each operation type accepts the object returned by GetOperationData for that same type; and null still produces ArgumentNullException rather than the new exception.

@@ -41,10 +41,18 @@
         /// <returns>操作结果。</returns>
         public OperationResult TakeOrder(OperationType type, IOperationData operationData, CompanyType companyType)
         {
-            // Only the data is checked here. An operation type the factory does not handle makes
-            // CreateOperationProcessor throw ArgumentException.
+            // The data must be present and of the class the operation type expects (a subclass is
+            // accepted). An operation type the factory does not handle makes GetOperationDataType
+            // throw ArgumentException.
             if(operationData==null)
                 throw new ArgumentNullException("operationData","这个值不能为空。");
+
+            Type expectedDataType = operationFactory.GetOperationDataType(type);
+            if(!expectedDataType.IsInstanceOfType(operationData))
+                throw new ArgumentException(
+                    string.Format("操作类型 {0} 需要 {1} 类型的业务数据，实际为 {2}。",
+                        type, expectedDataType.Name, operationData.GetType().Name),
+                    "operationData");
 
             // A new processor object is created on every call.
             IOperationProcessor processor = operationFactory.CreateOperationProcessor(type);
@@ -117,6 +125,18 @@
                     default:
                         throw new ArgumentException("无效参数。", "type");
                 }
+            }
+
+            /// <summary>
+            /// 获取操作数据类型。
+            /// </summary>
+            /// <param name="type">操作类型。</param>
+            /// <returns>相应操作类型所需的操作数据类型。</returns>
+            public Type GetOperationDataType(OperationType type)
+            {
+                // The class is read from a fresh data object so that it always matches the cases
+                // listed in CreateOperationData. Unlisted types throw ArgumentException there.
+                return CreateOperationData(type).GetType();
             }
 
             /// <summary>
